A step title put up with ShowText stays on screen until something calls HideText, so a title that is only a brief announcement needs its own timer in the caller. Callers should be able to say, when showing a title, how many seconds it rests after its pop animation before fading out over half a second and disappearing. Titles shown without a duration must behave as they do now.

ShowText takes only the message. It sets time to 0.6 for the pop animation and assigns the string, and nothing in its signature says how long the title should last. The way to take it down is HideText, which clears isShow and deactivates the backing and the text. A caller that wants a passing announcement therefore has to keep its own clock and make sure that a late HideText does not remove a newer title. The banner already knows when it was shown and when its animation ends, so the duration belongs here.

I extend ShowText with an optional seconds argument that defaults to 0, meaning no timed hide. The training code calls it with just a title, and those calls keep compiling and keep their titles up until HideText. The countdown could be a coroutine, but then a second ShowText would have to find and stop the earlier one. A float counted down in Update, as the pop animation already does with time, is simply overwritten by the next ShowText, so an old duration can never hide a new title.

The countdown must not run against the pop, because both write the alpha of the backing and the text. I let it advance only when time is no longer positive, which makes seconds a true resting time. The stored value is seconds plus 0.5, and the last 0.5 is the fade. The alphas come straight from the remaining time, so they never drop below zero and a short duration does not start the fade halfway. The backing scales from 0.9, which I take to be its alpha at rest; that still has to be checked against the end of the pop. At zero the code calls HideText, so both ways of hiding finish in the same state.

Take ShowText("Jump", 2f). Today that does not compile, and ShowText("Jump") leaves the title up indefinitely. With the new argument hideTime starts at 2.5 and holds there during the pop. It then falls for 2 seconds with the title untouched. When 0.25 remains, the text alpha is 0.5 and the backing alpha is 0.45, and once it reaches zero both objects are inactive. ShowText("Jump") stores 0, the countdown never runs, and the title stays. A negative duration is treated the same way as 0.

HideText also has to clear the countdown, otherwise a title dismissed early would go on fading hidden objects. A test should pin down that a title without a duration is still active long after the pop, that a timed one is active during its rest and inactive after the fade, and that an untimed ShowText issued during a timed title's countdown stays up. Calling HideText in the middle of the rest should still hide the title immediately.

@@ -23,6 +23,10 @@
     /// </summary>
     private float time = 0f;
     private bool isShow = false;
+    /// <summary>
+    /// Seconds until a timed banner is hidden, fade-out included. 0 means it stays until HideText.
+    /// </summary>
+    private float hideTime = 0f;
 
     public GameObject tipImage1;
     public GameObject tipImage2;
@@ -46,6 +50,22 @@
     private void Update()
     {
         #region 剧情菜单
+        // A timed banner counts down only once the pop animation is over, and fades out during
+        // the last 0.5 seconds.
+        if (hideTime > 0f && time <= 0f)
+        {
+            hideTime -= Time.deltaTime;
+            if (hideTime <= 0f)
+            {
+                HideText();
+            }
+            else if (hideTime < 0.5f)
+            {
+                float left = hideTime / 0.5f;
+                backImage.color = new Color(backImage.color.r, backImage.color.g, backImage.color.b, 0.9f * left);
+                text.color = new Color(text.color.r, text.color.g, text.color.b, left);
+            }
+        }
         if (isShow)
         {
             if(time > 0f)
@@ -119,9 +139,14 @@
         #endregion
     }
 
-    public void ShowText(string msg)
+    /// <summary>
+    /// Shows the banner. With seconds above 0 it rests that long after the pop animation, then
+    /// fades out over 0.5 seconds and is hidden; otherwise it stays until HideText.
+    /// </summary>
+    public void ShowText(string msg, float seconds = 0f)
     {
         time = 0.6f;
+        hideTime = seconds > 0f ? seconds + 0.5f : 0f;
         toUp = true;
         text.text = msg;
 
@@ -145,7 +170,8 @@
 
     public void HideText()
     {
-        // Hides the banner at once and stops any pop animation still running.
+        // Hides the banner at once and stops any pop animation or countdown still running.
+        hideTime = 0f;
         isShow = false;
         backImage.gameObject.SetActive(false);
         text.gameObject.SetActive(false);
